SP, SE and TR tools break or mismeasure when their geometry XML does not open directly on the root element. The readers behind MultiPath, perimeter and SetSP2Size all take whatever node comes first. So an XML declaration, a leading comment or leading whitespace makes MultiPath throw, and SetSP2Size reads an empty bounding box. The single-path perimeter also silently drops an edge whose first child is a comment. These readers should all read the geometry from the root element and its element children, and should agree with each other. Valid geometry should stay unaffected.

The SP geometry string is read in three separate places, each written slightly differently. The MultiPath getter builds an XmlTextReader, calls Read() once, moves to the MultiPath attribute and hands reader.Value to Convert.ToBoolean. The multi-path branch of perimeter builds a second reader, calls Read() once and pulls MinX, MaxX, MinY and MaxY with GetAttribute. SetSP2Size does the same with a third reader. The single-path branch of perimeter loads an XmlDocument and walks doc.FirstChild.ChildNodes, reading ChildNodes[0] of each child as the edge.

All of them assume the first node of the text is the root element. A single Read() on an XmlTextReader stops on the first node of any kind, which may be an XML declaration, a comment, a processing instruction or whitespace. The same holds for doc.FirstChild, except for leading whitespace, which XmlDocument drops by default. Nothing in these lines writes the geometry, so I have to treat the text as whatever the SP XML writer, a file or a user produces. A declaration at the top is the most ordinary thing such text can carry.

Here is what that does today. Take a string that starts with an XML declaration followed by a root element carrying MultiPath="True", MinX="0", MaxX="30", MinY="0" and MaxY="20". Read() lands on the declaration. MoveToAttribute("MultiPath") finds nothing, and reader.Value is the declaration's own text, the version pseudo-attribute. Convert.ToBoolean rejects that with a FormatException, so MultiPath, and with it perimeter, throws. SetSP2Size asks the declaration node for MinX and the rest and gets null each time. X and Y therefore become whatever UtilityFunction.ToDouble makes of a missing value, probably 0, instead of 30 and 20. A leading comment behaves the same way: reader.Value becomes the comment text and the conversion fails.

The single-path branch has a latent version of the same fault. It is unreachable today only because MultiPath throws first. Once MultiPath accepts a declaration, doc.FirstChild would be that declaration, its ChildNodes would be empty, and the perimeter would quietly come out as 0. So the two readers cannot be fixed separately. The whole group has to move to the root element together, or they stop agreeing.

There is a second, smaller gap inside the edge loop. Each child of the root is measured through node.ChildNodes[0], whatever kind of node that is. If an edge starts with a comment, childNode.Name is "#comment". The upper-cased switch matches nothing and the edge adds 0. Take an edge wrapper holding a comment and then a Line from (0,0) to (3,4). Today it contributes nothing. It should contribute 5.

For the header I want one private reader that every caller goes through. It opens SPXml, keeps XmlResolver at null as all current readers do, and calls MoveToContent instead of Read. MoveToContent is the standard way to pass over a declaration, comments, processing instructions and whitespace and stop on the first element, which is the root. If the reader does not end up on an element, the helper returns null for every requested attribute. That matches what GetAttribute already gives on a non-element node.

I have it take a list of attribute names and return their raw strings, rather than parse everything into numbers at once. The reason is that MultiPath should keep reading only its own attribute. It should not start converting MinX and friends as a side effect, and so gain a new way to fail. A second small helper turns the four box attributes into width and height through UtilityFunction.ToDouble, exactly as the current code converts them. The multi-path perimeter and SetSP2Size both use it.

I considered keeping Read() and looping until an element node appears. MoveToContent already does exactly that and is what the reader class offers for it, so a hand-written loop would only restate it. I also considered loading every reader through XmlDocument and DocumentElement. That would change the header readers from streaming to a full load on every MultiPath access. It would also pull parsing of the whole body into a getter that today only needs one attribute. So the streaming reader stays for the header, and XmlDocument stays where the body is needed anyway.

The readers are also wrapped in using blocks now. The current MultiPath and perimeter readers are never closed, and once the reading sits in one helper there is no reason to keep that. It does not change any value.

For MultiPath, one behaviour must stay exactly as it is: a root element without a MultiPath attribute. Today reader.Value on the element after a failed MoveToAttribute is empty text, and Convert.ToBoolean of empty text throws FormatException. GetAttribute returns null instead. Convert.ToBoolean of a null string returns false, which would silently turn such tools into single-path ones. So I map null to empty text before the conversion, and the missing-attribute case still throws.

The single-path branch switches from doc.FirstChild to doc.DocumentElement and skips non-element children of the root. Skipping them matches what happens today, because a comment or text child has no children and was already passed over. For each edge wrapper it takes the first element child rather than ChildNodes[0]. An empty wrapper, as the writer leaves before a composite shape's edges, still adds nothing. I move the Line, Arc and Circle measurements unchanged into a small static method returning the edge length, with 0 for any other name. The sum keeps the same order of additions, so results for well-formed geometry are bit for bit the same. That includes the absolute value on arcs and the upper-case name match.

SetSP2Size keeps its setter order: X from the box width, Y only when IsForming is false, then R = 0. SizeChanged is therefore raised in the same cases. The multi-path perimeter becomes 2 * (width + height), which is arithmetically the same expression as before. For the declaration example above, MultiPath now returns true, perimeter gives 100, and SetSP2Size sets X to 30 and Y to 20 on a non-forming tool. For a root element with no prefix, every result is unchanged except the single-path perimeter of an edge wrapper that opens with a comment.

Some edge cases stay as they are. An empty SPXml is still guarded in perimeter before MultiPath runs. For MultiPath and SetSP2Size it goes through MoveToContent, which reads the same way Read did, so it probably behaves as today. A null SPXml still makes StringReader throw. Missing Start or End nodes inside a Line still fail as before. Malformed XML still throws from the reader or from LoadXml.

Several comments describe "the first node" and have to be corrected: the MultiPath note, the bounding-box note in perimeter, the summing note and the SetSP2Size note. I also add a short description of the expected shape of the geometry to the SPXml property. That way the root-element rule is written down where the string is set.

A test should pin these down:
- A declaration-prefixed string, and a comment-prefixed string, both give MultiPath true, a perimeter of 100 and SetSP2Size dimensions of 30 by 20.
- A single-path string whose edge wrapper opens with a comment before a 3-4-5 line yields a perimeter of 5.
- A root element without MultiPath still throws FormatException.
- An unprefixed string gives the same perimeter as before.

@@ -198,6 +198,11 @@
             get { return shapeSubCode; }
             set { shapeSubCode = value; }
         }
+        /// <summary>
+        /// SP geometry XML. Its root element carries MultiPath and the MinX, MaxX, MinY and MaxY
+        /// bounding box; each element child of the root holds one edge (Line, Arc or Circle) as
+        /// its first element. A declaration, comments or whitespace before the root are allowed.
+        /// </summary>
         public string SPXml
         {
             get { return spxml; }
@@ -305,6 +310,45 @@
         public bool IsSP()
         {
             return shape == "SP" || shape == "SE" || shape == "TR";
+        }
+
+        /// <summary>
+        /// Reads the named attributes from the root element of SPXml, giving null for any that
+        /// are absent. MoveToContent passes over an XML declaration, comments, processing
+        /// instructions and whitespace, so text that starts with any of these is read from its
+        /// root element rather than from whatever node comes first. External resolution stays off.
+        /// </summary>
+        private string[] ReadSPRootAttributes(params string[] names)
+        {
+            string[] values = new string[names.Length];
+            using (StringReader sr = new StringReader(SPXml))
+            using (XmlTextReader reader = new XmlTextReader(sr))
+            {
+                reader.XmlResolver = null;
+                if (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        values[i] = reader.GetAttribute(names[i]);
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Width and height of the bounding box given by MinX, MaxX, MinY and MaxY on the root
+        /// element of SPXml.
+        /// </summary>
+        private void ReadSPBoundingBox(out double width, out double height)
+        {
+            string[] box = ReadSPRootAttributes("MinX", "MaxX", "MinY", "MaxY");
+            double minX = UtilityFunction.ToDouble(box[0]);
+            double MaxX = UtilityFunction.ToDouble(box[1]);
+            double minY = UtilityFunction.ToDouble(box[2]);
+            double MaxY = UtilityFunction.ToDouble(box[3]);
+            width = MaxX - minX;
+            height = MaxY - minY;
         }
         public bool IsMPTTool()
         {
@@ -531,18 +575,19 @@
 
             get
             {
-                // Non-SP shapes always report true. For SP, SE and TR, the first node read from
-                // SPXml must carry a MultiPath attribute whose text System.Convert.ToBoolean
-                // accepts, such as True or False. The XML is parsed again on every read, with
-                // external resolution switched off.
+                // Non-SP shapes always report true. For SP, SE and TR, the root element of SPXml
+                // must carry a MultiPath attribute whose text System.Convert.ToBoolean accepts,
+                // such as True or False; a declaration, comments or whitespace before the root are
+                // skipped. A missing attribute is passed on as empty text, which still throws a
+                // FormatException. The XML is parsed again on every read, with external
+                // resolution switched off.
                 if (this.IsSP())
                 {
-                    StringReader sr = new StringReader(SPXml);
-                    XmlTextReader reader = new XmlTextReader(sr);
-                    reader.XmlResolver = null;
-                    reader.Read();
-                    reader.MoveToAttribute("MultiPath");
-                    string str_MultiPath = reader.Value;
+                    string str_MultiPath = ReadSPRootAttributes("MultiPath")[0];
+                    if (str_MultiPath == null)
+                    {
+                        str_MultiPath = "";
+                    }
                     return System.Convert.ToBoolean(str_MultiPath);
                 }
                 else
@@ -629,23 +674,14 @@
                         // it.
                         if (SPXml == string.Empty || SPXml == null)
                             return 0;
-                        // Multi-path tools use the bounding box from the first node's MinX, MaxX,
-                        // MinY and MaxY, so a 30 by 20 box gives 100.
+                        // Multi-path tools use the bounding box from the root element's MinX,
+                        // MaxX, MinY and MaxY, so a 30 by 20 box gives 100.
                         if (MultiPath == true)
                         {
-                            StringReader smallSr = new StringReader(SPXml);
-                            XmlTextReader smallReader = new XmlTextReader(smallSr);
-                            smallReader.XmlResolver = null;
-                            smallReader.Read();
-                            double minX = 0;
-                            double MaxX = 0;
-                            double minY = 0;
-                            double MaxY = 0;
-                            minX = UtilityFunction.ToDouble(smallReader.GetAttribute("MinX"));
-                            MaxX = UtilityFunction.ToDouble(smallReader.GetAttribute("MaxX"));
-                            minY = UtilityFunction.ToDouble(smallReader.GetAttribute("MinY"));
-                            MaxY = UtilityFunction.ToDouble(smallReader.GetAttribute("MaxY"));
-                            per = 2 * ((MaxX - minX) + (MaxY - minY)); 
+                            double width;
+                            double height;
+                            ReadSPBoundingBox(out width, out height);
+                            per = 2 * (width + height);
                         }
                         else
                         {
@@ -653,43 +689,17 @@
                             doc.XmlResolver = null;
                             doc.LoadXml(SPXml);
                             per = 0;
-                            // Sums every child of the root element, reading only the first child
-                            // of each one; an empty child, as the SP XML writer leaves before a
-                            // composite shape's edges, adds nothing.
-                            foreach (XmlNode node in doc.FirstChild.ChildNodes)
+                            // Sums every element child of the root element, whatever precedes the
+                            // root, reading only the first element inside each one; comments and
+                            // other non-element nodes are passed over at both levels. An empty
+                            // child, as the SP XML writer leaves before a composite shape's edges,
+                            // adds nothing.
+                            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                             {
-                                if (node.ChildNodes.Count == 0) continue;
-                                XmlNode childNode = node.ChildNodes[0];
-                                // Element names are compared in upper case, so Line and LINE both
-                                // match; any other name adds nothing.
-                                switch (childNode.Name.ToUpper())
-                                {
-                                    case "LINE":
-                                        XmlNode nodeStart = childNode.SelectSingleNode("Start");
-                                        XmlNode nodeEnd = childNode.SelectSingleNode("End");
-
-                                        double startX = UtilityFunction.ToDouble(nodeStart.Attributes["X"].Value);
-                                        double startY = UtilityFunction.ToDouble(nodeStart.Attributes["Y"].Value);
-
-                                        double endX = UtilityFunction.ToDouble(nodeEnd.Attributes["X"].Value);
-                                        double endY = UtilityFunction.ToDouble(nodeEnd.Attributes["Y"].Value);
-
-                                        per = per + Math.Sqrt((endX - startX) * (endX - startX) + (endY - startY) * (endY - startY));
-                                        break;
-
-                                    // The product is taken as absolute, so a negative sweep still
-                                    // adds length: 1.5708 and radius 10 add 15.71.
-                                    case "ARC":
-                                        double angle = UtilityFunction.ToDouble(childNode.Attributes["SweepAngle"].Value);
-                                        double aradius = UtilityFunction.ToDouble(childNode.Attributes["Radius"].Value);
-                                        per = per + Math.Abs(angle * aradius);
-                                        break;
-
-                                    case "CIRCLE":
-                                        double circleRadius = UtilityFunction.ToDouble(childNode.Attributes["Radius"].Value);
-                                        per = per + 2 * Math.PI * circleRadius;
-                                        break;
-                                }
+                                if (node.NodeType != XmlNodeType.Element) continue;
+                                XmlNode childNode = FirstElementChild(node);
+                                if (childNode == null) continue;
+                                per = per + SPEdgeLength(childNode);
                             }
                         }
                         break;
@@ -700,30 +710,20 @@
 
         public void SetSP2Size()
         {
-            // Takes the bounding box from the first node of SPXml, so MinX -5 and MaxX 15 set X to
-            // 20. Forming shapes, SE and KI among them, keep their Y, and R is set to 0. Writing
-            // through the properties raises SizeChanged whenever a value differs.
-            using (StringReader sr = new StringReader(SPXml))
-            {
-                XmlTextReader reader = new XmlTextReader(sr);
-                reader.XmlResolver = null;
-                reader.Read();
-                double minX = 0;
-                double MaxX = 0;
-                double minY = 0;
-                double MaxY = 0;
-                minX = UtilityFunction.ToDouble(reader.GetAttribute("MinX"));
-                MaxX = UtilityFunction.ToDouble(reader.GetAttribute("MaxX"));
-                minY = UtilityFunction.ToDouble(reader.GetAttribute("MinY"));
-                MaxY = UtilityFunction.ToDouble(reader.GetAttribute("MaxY"));
-
-                X = (MaxX - minX);//Ext 34327
-                if (IsForming() == false)
-                {
-                    Y = (MaxY - minY);
-                }
-                R = 0;
-            }
+            // Takes the bounding box from the root element of SPXml, skipping any declaration,
+            // comments or whitespace before it, so MinX -5 and MaxX 15 set X to 20. Forming
+            // shapes, SE and KI among them, keep their Y, and R is set to 0. Writing through the
+            // properties raises SizeChanged whenever a value differs.
+            double width;
+            double height;
+            ReadSPBoundingBox(out width, out height);
+
+            X = width;//Ext 34327
+            if (IsForming() == false)
+            {
+                Y = height;
+            }
+            R = 0;
         }
 
         public string AngleListString
@@ -840,6 +840,56 @@
                 _AxisSpeed = value;
             }
         }
+        /// <summary>
+        /// First child of node that is an element, skipping comments, text and other non-element
+        /// nodes; null when there is none.
+        /// </summary>
+        private static XmlNode FirstElementChild(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Length one edge element adds to a single-path SP perimeter. Element names are compared
+        /// in upper case, so Line and LINE both match; any other name adds nothing. The arc
+        /// product is taken as absolute, so a negative sweep still adds length: 1.5708 and radius
+        /// 10 add 15.71.
+        /// </summary>
+        private static double SPEdgeLength(XmlNode edge)
+        {
+            switch (edge.Name.ToUpper())
+            {
+                case "LINE":
+                    XmlNode nodeStart = edge.SelectSingleNode("Start");
+                    XmlNode nodeEnd = edge.SelectSingleNode("End");
+
+                    double startX = UtilityFunction.ToDouble(nodeStart.Attributes["X"].Value);
+                    double startY = UtilityFunction.ToDouble(nodeStart.Attributes["Y"].Value);
+
+                    double endX = UtilityFunction.ToDouble(nodeEnd.Attributes["X"].Value);
+                    double endY = UtilityFunction.ToDouble(nodeEnd.Attributes["Y"].Value);
+
+                    return Math.Sqrt((endX - startX) * (endX - startX) + (endY - startY) * (endY - startY));
+
+                case "ARC":
+                    double angle = UtilityFunction.ToDouble(edge.Attributes["SweepAngle"].Value);
+                    double aradius = UtilityFunction.ToDouble(edge.Attributes["Radius"].Value);
+                    return Math.Abs(angle * aradius);
+
+                case "CIRCLE":
+                    double circleRadius = UtilityFunction.ToDouble(edge.Attributes["Radius"].Value);
+                    return 2 * Math.PI * circleRadius;
+            }
+            return 0;
+        }
+
         private bool DblCmp(double a, double b)
         {
             // Scales the gap by 10000 and truncates toward zero, so gaps below 0.0001 count as
